The row-editing tests cover the main paths, but several behaviours the form depends on go unchecked. Nothing checks that selecting a row loads it into the start, end and subtitle boxes. Setting the end before the start is never exercised. Stepping the end of the last row, which has no next row to push, is not tested. Answering No to the split confirmation is never tried. Undo is not checked to be unavailable before any backup exists. These cases should be pinned down so that a later change to the editing code cannot quietly break them.

The file drives the main form through its buttons and menus and reads the rows back as "number start end text" strings. Two helpers keep the tests short. PauseAt parks the player at a position. Press clicks a button a given number of times. Each test builds the four-row fixture timed 1–2, 3–4, 5–6 and 7–8 s, or an empty form, and compares the rows with exact strings. The cases that exist cover the straightforward direction of each action. Several of the opposite or boundary directions are described in the comments but never asserted.

The first gap is the edit boxes. The delete test already checks txtStart, txtEnd and txtSubtitle after a delete, because deleting loads the row now in that place into the boxes. No test checks that plain selection does the same, even though every editing button probably reads the selected row through those boxes. I want one test that selects Third and expects "00:00:05,000 00:00:06,000 Third", then moves to Fourth and expects "00:00:07,000 00:00:08,000 Fourth". It should also confirm that selecting changed nothing, so the row count stays 4. I avoid the two-line Second row here. The tests show its text as "Second row|of two lines" only through Ui.Rows, and I do not want to guess how the line break reads in the subtitle box.

To keep that readable I add a small helper, EditBoxes. It joins the three box texts with spaces, in the same form as a row without its number. I leave the delete test's three separate asserts alone. Folding them into one joined string would be slightly weaker, because a space inside one box could hide a shift between boxes, and I am not loosening any check. The header comment lists the helpers, so it gains a sentence about EditBoxes.

The second gap is in EditStartAndEndTakeThePlayersTime. It checks that a start at 125 s passes the old end, so the end moves up to 00:02:05,000. The mirror case never runs: an end set before the start. The steps test already says that when the end steps back below the start, "the start, now after the end, follows it down". The end button should behave the same way. After the 125 s step the second row reads 00:02:05,000 to 00:02:05,000. Pausing at 2.5 and pressing btnEditEnd should then give "2 00:00:02,500 00:00:02,500 Second row|of two lines". I assert only row index 1, as the existing 125 s check does. Whether the edit buttons push neighbours is not something these lines establish, so I leave the other rows out of that assertion.

The third gap is the end of the table. StepsMoveTheTimesAndKeepTheNeighboursInOrder pushes the next row's start when the end steps forward, which leaves Fourth at 7.210–8.000. The last row has no next row. Stepping its end forward must neither fail nor invent a row, and it must leave the rows above as they are. After the first-row checks I select index 3 and press btnNextEnd twice. Each press is 200 ms, so 8.000 + 2 × 0.200 = 8.400, and I expect "4 00:00:07,210 00:00:08,400 Fourth". Third should still read "3 00:00:03,800 00:00:07,200 Third", and there should still be 4 rows. Checking Third guards against an off-by-one that reaches back to the row above instead of forward. Checking the count guards against a step that appends a row when it finds no next one.

I considered the start boundary as well, meaning btnPreStart on the first row with no row above. Six steps from 1.000 would go below zero, and nothing in the file says whether the form clamps at zero or refuses. Any expectation I wrote there would be a guess, so I leave it out.

The fourth gap is the split confirmation. SplitThisRowMakesARowOfEachLine says the split asks first and answers Yes through Ui.Answer(Ui.Press("Yes")). The No branch is the one that protects a user's data, and nothing exercises it. A new test selects row index 1, queues Ui.Press("No") the same way, opens splitThisRowToolStripMenuItem, and expects all four fixture rows unchanged. The two-line row stays "2 00:00:03,000 00:00:04,000 Second row|of two lines" and Third is still numbered 3. If the answer were ignored, the result would instead be the five rows the Yes test lists, so the two tests together show that the answer is actually read.

The last gap is small but real. UndoAndRedoGoBetweenTheBackups asserts that "taking a backup makes undo available". That claim is only half tested unless undo is also checked before the backup. One Assert.False(undo.Enabled) right after the menu items are fetched turns the comment into a checked fact: with no backup there is nothing to undo, and the first backup is what enables it. The comment is reworded to state both halves.

Here is what changes for the steps case as it stands. Today the test stops after the first row returns to 1.800–1.800, and Fourth's end of 8.000 is never touched. With the new lines, two presses on Fourth move that end to 8.400. Third's 7.200 end shows that nothing reached backwards. For the end edit, today the last word on row 2 is 00:02:05,000 for both times. Afterwards a pause at 2.5 brings both to 00:00:02,500, which pins the "start follows the end down" rule for the edit button as well as for the step button.

All new calls already occur in the file in the same form: Ui.Run, Ui.StartWithFourRows, Ui.SelectRow, Ui.Rows, Ui.Menu, Ui.Answer with Ui.Press, Ui.Get<TextBox>, PauseAt and Press. EditBoxes is the only new name and is private to the test class. No using directive is needed, because TextBox comes from System.Windows.Forms, which is already imported.

No existing assertion is dropped or weakened. Each new one either adds a case the comments already promise or checks the boundary beside an existing one. A failure in any of them would point straight at the editing rule it names.

@@ -3,7 +3,8 @@
  * from the row menus. Rows are read back as "number start end text", with a bar where a subtitle
  * breaks onto a new line. PauseAt sets the position that the editing buttons read, and Press
  * clicks a button a given number of times. The expected times below can be traced from the
- * four-row fixture: 1–2, 3–4, 5–6 and 7–8 s.
+ * four-row fixture: 1–2, 3–4, 5–6 and 7–8 s. EditBoxes reads the start, end and subtitle boxes
+ * as one line, in the same form as a row without its number.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -28,6 +29,13 @@
         {
             for (int i = 0; i < times; i++)
                 Ui.Get<Button>(form, button).PerformClick();
+        }
+
+        // The edit boxes read as one row: start, end and subtitle, without the number.
+        static string EditBoxes(Form1 form)
+        {
+            return Ui.Get<TextBox>(form, "txtStart").Text + " " + Ui.Get<TextBox>(form, "txtEnd").Text
+                + " " + Ui.Get<TextBox>(form, "txtSubtitle").Text;
         }
 
         [Fact]
@@ -57,6 +65,23 @@
         }
 
         [Fact]
+        public void SelectingARowLoadsItIntoTheEditBoxes()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.StartWithFourRows();
+                // The edit boxes show the selected row's times and subtitle, and follow the
+                // selection when it moves to another row.
+                Ui.SelectRow(form, 2);
+                Assert.Equal("00:00:05,000 00:00:06,000 Third", EditBoxes(form));
+                Ui.SelectRow(form, 3);
+                Assert.Equal("00:00:07,000 00:00:08,000 Fourth", EditBoxes(form));
+                // Selecting changes no row.
+                Assert.Equal(4, Ui.Rows(form).Length);
+            });
+        }
+
+        [Fact]
         public void EditStartAndEndTakeThePlayersTime()
         {
             Ui.Run(() =>
@@ -75,6 +100,12 @@
                 PauseAt(form, 125);
                 Press(form, "btneditStart");
                 Assert.Equal("2 00:02:05,000 00:02:05,000 Second row|of two lines", Ui.Rows(form)[1]);
+
+                // An end set before the start works the other way: at 2.5 s the end drops below
+                // 125 s, so the start moves down with it.
+                PauseAt(form, 2.5);
+                Press(form, "btnEditEnd");
+                Assert.Equal("2 00:00:02,500 00:00:02,500 Second row|of two lines", Ui.Rows(form)[1]);
             });
         }
 
@@ -107,6 +138,14 @@
                 // end, follows it down.
                 Press(form, "btnPreEnd", 2);
                 Assert.Equal("1 00:00:01,800 00:00:01,800 First", Ui.Rows(form)[0]);
+
+                // The last row has no next row to push, so its end just steps on:
+                // 8.000 + 2 × 0.200 = 8.400. The row above keeps its times and no row is added.
+                Ui.SelectRow(form, 3);
+                Press(form, "btnNextEnd", 2);
+                Assert.Equal("4 00:00:07,210 00:00:08,400 Fourth", Ui.Rows(form)[3]);
+                Assert.Equal("3 00:00:03,800 00:00:07,200 Third", Ui.Rows(form)[2]);
+                Assert.Equal(4, Ui.Rows(form).Length);
             });
         }
 
@@ -171,6 +210,25 @@
         }
 
         [Fact]
+        public void SplitThisRowAnsweredNoLeavesTheRowsAsTheyWere()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.StartWithFourRows();
+                Ui.SelectRow(form, 1);
+                // Answering No to the confirmation cancels the split: the two-line row stays
+                // whole and nothing is renumbered.
+                Ui.Answer(Ui.Press("No"));
+                Ui.Menu(form, "splitThisRowToolStripMenuItem");
+                Assert.Equal(new[] {
+                    "1 00:00:01,000 00:00:02,000 First",
+                    "2 00:00:03,000 00:00:04,000 Second row|of two lines",
+                    "3 00:00:05,000 00:00:06,000 Third",
+                    "4 00:00:07,000 00:00:08,000 Fourth" }, Ui.Rows(form));
+            });
+        }
+
+        [Fact]
         public void UndoAndRedoGoBetweenTheBackups()
         {
             Ui.Run(() =>
@@ -179,7 +237,8 @@
                 var undo = Ui.Get<ToolStripMenuItem>(form, "undoToolStripMenuItem");
                 var redo = Ui.Get<ToolStripMenuItem>(form, "redoToolStripMenuItem");
                 var grid = Ui.Get<DataGridView>(form, "dataGridView1");
-                // Taking a backup makes undo available.
+                // Before any backup there is nothing to undo; taking a backup makes undo available.
+                Assert.False(undo.Enabled);
                 Ui.Menu(form, "backupToolStripMenuItem");
                 Assert.True(undo.Enabled);
                 Ui.SelectRow(form, 0);
